Opening a platform picture full screen always loads every picture the platform has, in all eight categories, from banners to default 3D carts. Code that offers only one kind, such as fanart, cannot keep the viewer to that kind, so the user pages through unrelated pictures.

Let callers optionally pass, as a third constructor argument after the platform and image path, the category names to show. Case should not matter. The picture that was opened must always be included, and no empty viewer should appear when a restriction matches nothing. Existing calls must behave as they do now.

For a platform, ShowViewer builds one list by appending eight groups of paths in a fixed order: Banner, Device, Fanart, Clear Logo, Default Box, Default 3D Box, Default Cart and Default 3D Cart. Each path becomes an ImageData carrying the category label, and the whole list goes to PictureViewerViewModel together with imagePath. Nothing in that sequence is conditional. The action holds a platform and a path, so a caller that cares about only one category has no means of saying so.

The label is already the natural vocabulary for such a restriction. It is a plain string written next to each group, and it travels with every entry. So I take the restriction as a collection of those same names instead of inventing an enum that would have to be mapped back to them. A collection also covers a caller that wants two related kinds, for instance Default Box with Default 3D Box, which a single name would not. I compare without regard to case, because a caller typing "fanart" plainly means the group labelled "Fanart".

The simplest alternative is to let the caller build its own list and hand it over. That would push the eight getters, their labels and their order out to every caller, which is exactly what this action exists to keep in one place. Inferring the category from the opened picture and always narrowing to it is tempting too, but it would change what present callers get, and some of them probably rely on paging through everything. An additional constructor leaves the choice with the caller.

Take a platform with banner b1.png, fanart f1.png and f2.png, and clear logo c1.png, opened on f2.png. Today the list is b1, f1, f2, c1, whatever the caller had in mind. With the restriction set to "fanart" it becomes f1, f2, both still labelled "Fanart". With the two-argument constructor the set stays null, no path is dropped, and the list is again b1, f1, f2, c1 in the same order with the same labels.

The awkward case is an opened picture that lies outside the requested categories. Passing the view model a path that is missing from its list is risky; how it picks a starting picture then would have to be checked. I avoid the question by keeping the opened picture even when its category is excluded. Opening c1.png with only "Fanart" requested gives f1, f2, c1, with c1 in its usual place and under its usual "Clear Logo" label. I match the path ignoring case, since these are Windows file paths and the same file can be spelled with different casing. Should one file be returned for two categories, it can still appear once under each, as it does today.

That rule means all eight getters still run even when a single category is wanted. I accept this: an excluded group has to be looked through to find the opened picture, and the work is no more than the present code already does. Skipping the getters would save a little at the price of losing the picture the user clicked.

A restriction can still leave nothing, when no requested category has pictures and the opened path belongs to none of the platform's groups. A misspelled category name together with a stale path would do it. In that case I return before the dialog, just as the method already returns when there is no platform. I apply this only when a restriction was given, because an unrestricted platform with no pictures opens the viewer today and should go on doing so. A null collection means no restriction, while an empty one means only the opened picture.

The timing matters as well. OnSelect only queues the work and ShowViewer runs later through the dispatcher, so a caller could alter its collection in between. Copying the names into a set inside the constructor fixes the choice at creation time and gives the case-insensitive lookup for free. The eight groups then go through one small helper that applies the rule and the label, so the rule is written once. The game details screen creates this action with a game and a file path; it uses the game constructor, and the game branch never consults the restriction.

Tests should pin down the list for a platform with pictures in several categories: unrestricted, it holds everything in the fixed order; restricted to one name in a different case, only that group; restricted to a group that excludes the opened picture, that group plus the opened one. One more should confirm that a restriction matching nothing shows no dialog. Since ShowViewer creates its own WindowManager, checking these automatically probably needs some seam around the dialog; otherwise they are quick to go through by hand.

@@ -2,7 +2,8 @@
  * Shows a picture viewer dialog for either one game's images or one platform's images. Each
  * constructor sets the game or the platform plus an image path. OnSelect queues QueueViewer under
  * a wait cursor. QueueViewer marshals ShowViewer to the dispatcher at Input priority, and
- * ShowViewer builds the view model and shows it modally.
+ * ShowViewer builds the view model and shows it modally. A platform's images can be limited to
+ * chosen categories; the opened image is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private readonly Unbroken.ValtaLor.Windows.Data.Game game;
     private readonly Unbroken.ValtaLor.Windows.Data.Platform platform;
     private readonly string imagePath;
+    /// <summary>
+    /// Category labels to show for a platform, compared without regard to case. Null shows all.
+    /// </summary>
+    private readonly HashSet<string> imageTypes;
 
     public ViewImageFullscreenMenuAction(Unbroken.ValtaLor.Windows.Data.Game game, string imagePath)
     {
@@ -36,6 +41,18 @@
       this.imagePath = imagePath;
     }
 
+    /// <summary>
+    /// Shows only the platform images whose category label (for example "Fanart") is in
+    /// imageTypes, plus the image at imagePath. A null imageTypes shows every category.
+    /// </summary>
+    public ViewImageFullscreenMenuAction(Unbroken.ValtaLor.Windows.Data.Platform platform, string imagePath, IEnumerable<string> imageTypes)
+      : this(platform, imagePath)
+    {
+      // Copied because the viewer is built later, after OnSelect has queued it.
+      if (imageTypes != null)
+        this.imageTypes = new HashSet<string>(imageTypes, StringComparer.OrdinalIgnoreCase);
+    }
+
     public override void OnSelect()
     {
       using (new WaitCursor())
@@ -45,6 +62,17 @@
     private void QueueViewer()
     {
       Threading.Invoke(new Action(this.ShowViewer), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Labels the paths with their category. For a category that was not asked for, only the
+    /// opened image is kept, so the viewer always has it in its list.
+    /// </summary>
+    private IEnumerable<ImageData> LabelImages(string imageType, IEnumerable<string> paths)
+    {
+      if (this.imageTypes != null && !this.imageTypes.Contains(imageType))
+        paths = paths.Where<string>(path => string.Equals(path, this.imagePath, StringComparison.OrdinalIgnoreCase));
+      return paths.Select<string, ImageData>(path => new ImageData(imageType, path, null));
     }
 
     private void ShowViewer()
@@ -63,16 +91,20 @@
         // Images are gathered in a fixed category order: Banner, Device, Fanart, Clear Logo,
         // Default Box, Default 3D Box, Default Cart, Default 3D Cart. Each path is labelled with
         // its category, so two fanart paths become two "Fanart" entries after all banner and
-        // device entries. The imagePath is passed along with the list.
+        // device entries. LabelImages drops the categories that imageTypes leaves out. The
+        // imagePath is passed along with the list.
         List<ImageData> imageDataList = new List<ImageData>();
-        imageDataList.AddRange(this.platform.GetPlatformBannerImagePaths().Select<string, ImageData>(path => new ImageData("Banner", path, null)));
-        imageDataList.AddRange(this.platform.GetPlatformDeviceImagePaths().Select<string, ImageData>(path => new ImageData("Device", path, null)));
-        imageDataList.AddRange(this.platform.GetPlatformFanartImagePaths().Select<string, ImageData>(path => new ImageData("Fanart", path, null)));
-        imageDataList.AddRange(this.platform.GetPlatformClearLogoImagePaths().Select<string, ImageData>(path => new ImageData("Clear Logo", path, null)));
-        imageDataList.AddRange(this.platform.GetPlatformDefaultBoxImagePaths().Select<string, ImageData>(path => new ImageData("Default Box", path, null)));
-        imageDataList.AddRange(this.platform.GetPlatformDefault3DBoxImagePaths().Select<string, ImageData>(path => new ImageData("Default 3D Box", path, null)));
-        imageDataList.AddRange(this.platform.GetPlatformDefaultCartImagePaths().Select<string, ImageData>(path => new ImageData("Default Cart", path, null)));
-        imageDataList.AddRange(this.platform.GetPlatformDefault3DCartImagePaths().Select<string, ImageData>(path => new ImageData("Default 3D Cart", path, null)));
+        imageDataList.AddRange(this.LabelImages("Banner", this.platform.GetPlatformBannerImagePaths()));
+        imageDataList.AddRange(this.LabelImages("Device", this.platform.GetPlatformDeviceImagePaths()));
+        imageDataList.AddRange(this.LabelImages("Fanart", this.platform.GetPlatformFanartImagePaths()));
+        imageDataList.AddRange(this.LabelImages("Clear Logo", this.platform.GetPlatformClearLogoImagePaths()));
+        imageDataList.AddRange(this.LabelImages("Default Box", this.platform.GetPlatformDefaultBoxImagePaths()));
+        imageDataList.AddRange(this.LabelImages("Default 3D Box", this.platform.GetPlatformDefault3DBoxImagePaths()));
+        imageDataList.AddRange(this.LabelImages("Default Cart", this.platform.GetPlatformDefaultCartImagePaths()));
+        imageDataList.AddRange(this.LabelImages("Default 3D Cart", this.platform.GetPlatformDefault3DCartImagePaths()));
+        // A restriction that matches nothing shows no dialog.
+        if (this.imageTypes != null && imageDataList.Count == 0)
+          return;
         content = new PictureViewerViewModel(imageDataList, this.imagePath);
       }
       new Caliburn.Micro.WindowManager().ShowDialog((object) content, (object) null, (System.Collections.Generic.IDictionary<string, object>) null);
